Customers can only be blacklisted one at a time, so anyone handling a group has to repeat the call and keep track of which customers were not accepted. Callers should be able to submit several customer ids with one direction and one reason, and get back the ids that were refused. A repeated id should be handled once. Existing implementations and callers must keep working unchanged.

Blacklist takes a single customer id, a direction and a reason, and answers with a bool. ReturnBlacklist has the same parameters but returns void, so it cannot say whether anything happened. Neither accepts more than one customer. Whoever has a group to process must write a loop, remember to look at each bool and note which id it belonged to. It is easy to drop a false result there, and then a customer who was meant to be blacklisted silently is not.

I want one call that takes the group and hands back the ids for which Blacklist returned false. An overall bool would be weaker, because it says that something failed without saying which customer needs attention. The new operation builds on Blacklist rather than ReturnBlacklist, since only the former gives an outcome to collect. Direction and reason go through to each call exactly as received, so I attach no new meaning to either of them.

I put this in an extension method beside the interface instead of adding a member to it. A new member would force every implementing class, and there is probably at least one plus some test doubles, to change before it compiles again. The work needs nothing beyond what Blacklist already offers, so no implementation has to know about it. The rule tests also look up Query and QueryForIncomingPush on ICustomerService by name to read their marks, and leaving the set of members alone keeps those lookups safe. Callers in this namespace, or with a using for it, reach the method directly on the service.

Take the ids C1, C2, C1, where the service refuses C2. Today a plain loop calls Blacklist three times, C1 twice, and the caller must work out from three bools that C2 failed. With the new method, C1 and C2 are each passed once and the result is a list holding only C2. If every id is accepted, or the sequence is empty, the list is empty. Ids are compared exactly, so C1 and c1 count as two customers. Refused ids come back in the order in which they first appear. An exception from Blacklist is not caught: it reaches the caller, and the remaining ids are not attempted. Each call probably commits on its own, so the group is not all-or-nothing, and the comment on the method should say that earlier ids are not undone.

The remark above Blacklist says that only it reports an outcome. That is meant as a comparison with ReturnBlacklist, so I narrow the wording to the two of them and point to the group form. A test with a fake service should pin down that a repeated id leads to one call, that direction and reason arrive unchanged, that a refusal does not stop later ids, and that only refused ids are returned, in order.

@@ -48,7 +48,8 @@
         string ReCreateRandomPassword(string customerId);
         /// <summary>
         /// Blacklist returns a bool, while ReturnBlacklist has identical parameters but returns
-        /// void, so only Blacklist reports an outcome to the caller.
+        /// void, so of the two only Blacklist reports an outcome to the caller. For several
+        /// customers at once, the BlacklistCustomers extension collects the refused ids.
         /// </summary>
         bool Blacklist(string customerId,bool direction,string reason);
         void ReturnBlacklist(string customerId, bool direction, string reason);
@@ -104,4 +105,31 @@
         [ReadOnlyDb]
         IList<CustomerLevelLogDTO> GetCustomerLevelLogDTOByCustomerId(string customerId);
     }
+
+    public static class CustomerServiceBlacklistExtensions
+    {
+        /// <summary>
+        /// Calls Blacklist once for each distinct customer id, with the same direction and reason.
+        /// A refused id does not stop the ones after it. An exception does, and the ids handled
+        /// before it are not undone.
+        /// </summary>
+        /// <returns>The ids for which Blacklist returned false, in the order given</returns>
+        public static IList<string> BlacklistCustomers(this ICustomerService customerService, IEnumerable<string> customerIds, bool direction, string reason)
+        {
+            HashSet<string> handledIds = new HashSet<string>();
+            List<string> refusedIds = new List<string>();
+            foreach (string customerId in customerIds)
+            {
+                if (!handledIds.Add(customerId))
+                {
+                    continue;
+                }
+                if (!customerService.Blacklist(customerId, direction, reason))
+                {
+                    refusedIds.Add(customerId);
+                }
+            }
+            return refusedIds;
+        }
+    }
 }
